A remote copy drifts before its first network update arrives. It slides toward the world origin and its rotation snaps to identity, because it interpolates toward targets that were never received. Until the first packet arrives, it should keep the pose it spawned with.

On non-owning clients, Update always lerps from m_StoredPosition/m_StoredRotation toward m_NetworkPosition/m_NetworkRotation. Awake sets the network targets to Vector3.zero and Quaternion.identity, and it never assigns m_StoredRotation, so that field stays at the default all-zero quaternion. Until OnPhotonSerializeView receives a packet, those placeholders are what Update moves the object toward. Suppose an object is spawned at (5,0,3) with a serialization rate of 10 and frames of 0.05 s. After one frame, syncTime is 0.5 and the object is drawn at (2.5,0,1.5). After one send interval it sits at (0,0,0) with identity rotation. When the first packet finally arrives, m_firstTake makes it snap back, so the visible result is a jump to the origin and back.

I am making two changes. First, Awake should start both the stored and the network values at the object's current transform, so no interpolation endpoint holds a meaningless default quaternion. Second, Update should not interpolate while m_firstTake is still set. That flag already means "no usable packet since enabling", and the receive branch already snaps the pose on that packet, so interpolating before it does nothing useful. I prefer reusing the flag over adding a separate "received" bool, because OnEnable already manages it.

With both changes, the same spawn at (5,0,3) stays at (5,0,3) until the first packet and then snaps to the received pose. After that, m_firstTake is false and interpolation behaves exactly as before. After a disable/enable cycle, the object now holds still until the next packet instead of continuing toward the last target. The next packet snaps it either way, so the result is the same. If a first packet carries a null rotation, the position has already snapped and m_firstTake stays set. The object then holds that pose until a complete packet arrives, which matches the existing comment about null packets.

The owner's writing path and the wire order (position, then rotation) are unchanged. A test should spawn a remote view away from the origin, advance several frames with no packets, and assert that the position and rotation are unchanged. It should then deliver one packet and assert that the pose snaps to it.

@@ -40,10 +40,13 @@
     {
         m_PhotonView = GetComponent<PhotonView>();
 
+        // Start every pose at the current transform so nothing is interpolated from or toward
+        // placeholder values before the first packet.
         m_StoredPosition = transform.position;
-        m_NetworkPosition = Vector3.zero;
+        m_NetworkPosition = transform.position;
 
-        m_NetworkRotation = Quaternion.identity;
+        m_StoredRotation = transform.rotation;
+        m_NetworkRotation = transform.rotation;
     }
 
     private void OnEnable()
@@ -55,6 +58,13 @@
     {
         if (m_PhotonView.IsMine == false)
         {
+            // Nothing usable has been received since enabling; keep the current pose until the
+            // first packet snaps it.
+            if (m_firstTake)
+            {
+                return;
+            }
+
             // Grows by 1 per send interval, e.g. 0.1 s at a rate of 10. Lerp clamps t to 1, so
             // values up to 2 hold the target.
             syncTime += Time.deltaTime * PhotonNetwork.SerializationRate;
